The test helper that parks the chosen car always puts it in all four bay triggers at once. Tests can only check a fully parked car. They cannot check a car standing in just some of the bays, such as only the front bays or only one side, and that in-between state is the one most likely to go wrong.

Tests should be able to name the bays the car stands in. Calling the helper with no bays must still park it fully, and a misspelt bay name should fail loudly.

Today ParkCar finds the active car under AllCars using the "biketype" preference. It walks the fixed list "Left", "Right", "Up", "Down" and sends OnTriggerStay to each bay object of that name. Left and Right get the car's first child, the Front collider. Up and Down get its second child, the Rear collider. The list is built into the loop, so every caller gets all four bays.

The four bay objects are created in Play from a literal copy of the same list. The same Left/Right test decides their tag there, Front for Left and Right, Rear otherwise. So the knowledge of which bay takes which end of the car is written out twice, once as a tag and once as a child index.

I want ParkCar to take the bays as a params string array. With no arguments, as Program and the existing tests call it, it falls back to all four. Those calls keep compiling and keep sending the same four messages in the same order, and they still return the car's Rigidbody.

I also want one static list of side names and one small predicate saying whether a side takes the Front end. Both Play and ParkCar will use them, so the tag a bay is given and the collider sent to it cannot drift apart. I considered a separate method for partial parking. A second entry point would copy the whole lookup of the car, and params keeps a single method that old callers reach unchanged.

Names are checked against the known sides before any message is sent. A typo like "Lft" would otherwise end in GameObject.Find returning null and a NullReferenceException with no hint of the cause. It now throws an ArgumentException naming the bad side, and because the check runs first, nothing is half sent. Naming a side twice simply sends OnTriggerStay twice. That matches a trigger reporting a stay on two frames, and I leave it allowed.

Take ParkCar() as an example. Before and after, it sends four messages: Left and Right receive Car's child 0, and Up and Down receive child 1. Now take ParkCar("Left", "Right"). Today it does not compile. After the change it sends only to Left and Right, both with the Front collider, and leaves Up and Down untouched. That probably means ParkDestination sees a car that is only partly in place, though that still has to be checked against how it counts sides. ParkCar("Middle") throws before touching any bay.

A test should pin down three things. The no-argument call still completes a level exactly as before. A call with a strict subset of bays does not bring up the LevelComplete object. An unknown name throws ArgumentException.

@@ -126,9 +126,9 @@
         var parkHere = new Material { name = "ParkHere" };
         var board = new Material { name = "ParkingBoard" };
         var boardImages = new Texture[] { new Texture { name = "Park" }, new Texture { name = "Reverse" }, new Texture { name = "Almost" }, new Texture { name = "Parked" } };
-        foreach (var side in new[] { "Left", "Right", "Up", "Down" })
+        foreach (var side in Sides)
         {
-            var bay = Make(side, null, side == "Left" || side == "Right" ? "Front" : "Rear").AddComponent<ParkDestination>();
+            var bay = Make(side, null, TakesFront(side) ? "Front" : "Rear").AddComponent<ParkDestination>();
             bay.levcompObj = complete;
             bay.parkhereObj = parkHere;
             bay.parkingboadobj = board;
@@ -149,13 +149,27 @@
         Engine.Fill(gamePage.AddComponent<GamePageSR>());
     }
 
-    /// <summary>The chosen car's Front and Rear colliders stay in the four bay triggers, as the engine
-    /// reports a car standing in the bay.</summary>
-    public static Rigidbody ParkCar()
+    static readonly string[] Sides = { "Left", "Right", "Up", "Down" };
+
+    /// <summary>Left and Right bays take the car's Front collider, Up and Down its Rear.</summary>
+    static bool TakesFront(string side)
     {
+        return side == "Left" || side == "Right";
+    }
+
+    /// <summary>The chosen car's Front and Rear colliders stay in the named bay triggers, or in all four
+    /// when none are named, as the engine reports a car standing in the bay. Naming only some of them
+    /// leaves the car half parked.</summary>
+    public static Rigidbody ParkCar(params string[] sides)
+    {
+        if (sides.Length == 0)
+            sides = Sides;
+        foreach (var side in sides)
+            if (System.Array.IndexOf(Sides, side) < 0)
+                throw new System.ArgumentException("No bay named " + side, "sides");
         var car = GameObject.Find("AllCars").transform.GetChild(PlayerPrefs.GetInt("biketype"));
-        foreach (var side in new[] { "Left", "Right", "Up", "Down" })
-            GameObject.Find(side).SendMessage("OnTriggerStay", car.GetChild(side == "Left" || side == "Right" ? 0 : 1).GetComponent<Collider>());
+        foreach (var side in sides)
+            GameObject.Find(side).SendMessage("OnTriggerStay", car.GetChild(TakesFront(side) ? 0 : 1).GetComponent<Collider>());
         return car.GetComponent<Rigidbody>();
     }
 }
